Pressing the 停止 button only asks the upload to stop, yet the window immediately treats the run as over. If the user then closes the window while the worker is still finishing, closing does not wait for it and the upload carries on behind a closed dialog. Closing should wait for the worker in that case too, just as it does when a running upload is closed directly.

The button handler's stop branch sets _bThreadStopped to true and then calls RequestStop. That order records an outcome that has not happened: RequestStop is a request, and the worker is probably still inside a send when it returns. DoClosed relies on the same flag as its outermost condition, so once the button has been pressed the whole wait is skipped, whatever state the thread is really in. The comment in DoClosed even describes this as the rule, saying it only waits for a run that was not stopped from the button. The main window creates this dialog with new UploadWindow(), so the program can move on while a worker from the closed dialog is still active.

Two short sequences show the difference. If a run is active, the user presses 停止 and closes at once, _bThreadStopped is true under the present lines, !_bThreadStopped is false, and DoClosed returns without ever calling GetState. With the assignment gone, the flag is still false at that point, GetState is not yet THREAD_FINISHED, and DoClosed requests a stop and sleeps in steps of 100 ms until it is. If the user closes during a run without pressing the button, the flag is false both before and after, so the result is the same wait as today.

The smallest sound fix is to let the stop branch only make the request and leave the flag to whatever handles the end of the run, which is probably the handler for the worker's end message; I should confirm that it sets the flag to true. Dropping the flag from DoClosed and trusting GetState alone is tempting, but I do not want to depend on what a thread that was never started reports, because a state other than THREAD_FINISHED would loop forever on the UI thread. Waiting inside the button handler would also work, but it would freeze the dialog on every stop, not just on close.

DoClosed then needs its comment corrected, and I flatten its nested conditions into one early return: nothing to wait for if the flag is true, the thread is null, or the state is already THREAD_FINISHED. That last case matters more now. A worker may finish before its end message has been handled, leaving the flag false, and closing must then return at once. After a button stop, closing calls RequestStop a second time; pressing the button twice can already do that, so it is probably harmless, but it is worth checking.

The visible cost is that closing right after 停止 can now hold the UI thread until the worker ends, exactly as closing a running upload already does. A test should pin down three cases: stop then close with a slow worker returns only after THREAD_FINISHED, close with an already finished worker returns without sleeping, and close with no run started never requests a stop.

@@ -44,7 +44,8 @@
             // changing this comparison would break stopping.
             if(btnTranslate.Content as String == "停止")
             {
-                _bThreadStopped = true;
+                // This only asks the worker to stop. _bThreadStopped stays false until the end
+                // message arrives, so closing the window meanwhile still waits for the worker.
                 _uploadThread.RequestStop();
             }
             else
@@ -120,22 +121,20 @@
         }
         private void DoClosed()
         {
-            // Only waits when a run was started and not stopped from the button; it polls every
-            // 100 ms on the UI thread until the worker reports FINISHED.
-            if (!_bThreadStopped)
-            {
-                if (_uploadThread != null)
-                {
-                    if (_uploadThread.GetState() != CWSThread.eWSThreadState.THREAD_FINISHED)
-                    {
-                        // 有粘连风险
-                        _uploadThread.RequestStop();
-                        while (_uploadThread != null && _uploadThread.GetState() != CWSThread.eWSThreadState.THREAD_FINISHED)
-                        {
-                            System.Threading.Thread.Sleep(100);
-                        }
-                    }
-                }
+            // Nothing to wait for when no run is active, or when the worker has finished but its
+            // end message has not been handled yet.
+            if (_bThreadStopped || _uploadThread == null
+                || _uploadThread.GetState() == CWSThread.eWSThreadState.THREAD_FINISHED)
+            {
+                return;
+            }
+            // Also reached when the button already asked for a stop and the worker is still
+            // winding down; polls every 100 ms on the UI thread until it reports FINISHED.
+            // 有粘连风险
+            _uploadThread.RequestStop();
+            while (_uploadThread != null && _uploadThread.GetState() != CWSThread.eWSThreadState.THREAD_FINISHED)
+            {
+                System.Threading.Thread.Sleep(100);
             }
         }
         private void EnablePartControl(bool bEnable)
